The file's header promises that after clearing slot 0 and calling GetResults again, each segment keeps its rating and outcome and no stat changes a second time. The tests only partly check this. The mic spot rerun looks at the rookie's MIC and nothing else. The match rerun never looks at skill. The plain match built beside the feud match is never rerun. The rerun check should cover every wrestler's MIC and skill, the teams, the rating and the pass flag, for every segment the tests build. That way, a second stat change or a changed result cannot slip through.

The header comment says each test clears slot 0 and calls GetResults again. It then expects the same rating and outcome, with no second stat change. The rerun code in both tests does less than that.

In MicSpotResult, the rerun sets `segment.cards[0] = null`, calls GetResults, and compares the tuple `(1, rating, passed)` with the rookie's `micCurrent`, the rating and the pass flag. Only the rookie's MIC is checked. If the veteran's MIC or either wrestler's skill moved on the second call, the test would still pass. It would also pass if `team1` came back different.

MatchResult is weaker. Its rerun, `feud.cards[0] = null; feud.GetResults();`, is followed only by a check of `feud.segmentPassed` and `feud.segmentRating` against `firstSideWins` and `plain.segmentRating + 2`. No skill value is read after the second call. Take the singles case with the boost in slot 3. Wrestler 13 in slot 2 is team1. His `skillCurrent - stats.SkillBase` is pinned to `team1SkillChange` after the first call. If the second call applied that change again, nothing would notice. The `plain` segment is built, seeded and resolved, but never rerun at all, so the header's "each test" claim leaves out half of the match segments.

I want a single check for the rerun contract, not copies of it, because the two tests would otherwise drift apart again. I'll write one static helper beside the existing `Segment` helper. It takes a segment and snapshots the things the contract names. It collects every wrestler sitting in the segment's cards with `OfType<WrestlerCardObject>`, which skips both the null slots and the flavor cards. From each of them it records `micCurrent` and `skillCurrent`. It also takes a copy of `team1`, the rating and the pass flag. Then it clears slot 0, calls GetResults, and asserts that all of these are unchanged. Using the cards array rather than `team1` means the MIC spot helper checks the veteran and the rookie. In a tag match it checks all four wrestlers, not just one side.

I could have added a couple more asserts inline in each test. That would duplicate the snapshot logic three times once the plain match is covered too. It would also keep the header comment true only by coincidence. A helper makes the comment describe one piece of code.

The existing exact checks stay as they are. In MicSpotResult, the `(1, rating, passed)` assertion still follows the rerun. The rookie must be at MIC 1, not merely unchanged from whatever the first call left. In MatchResult, the assertion tying the feud's rating to `plain.segmentRating + 2` and its pass flag to `firstSideWins` also stays after the feud's rerun. Nothing is loosened. The helper only adds checks on top. The plain segment is rerun after that assertion. Its rating has already been used as the reference by then, and the helper confirms that rating does not move either.

A few details matter for the snapshot. The wrestler arrays must be materialised with `ToArray` before the second call. Otherwise the comparison would read the new values on both sides. The same goes for `team1`. It is an enumerable of wrestlers, which the existing `feud.team1.Select(w => w.skillCurrent ...)` shows. Copying it before the call means a rebuilt or appended team shows up as a mismatch. The lambdas after the call can stay lazy, since `Assert.Equal` enumerates them then. The same form already appears in `Assert.Equal(feud.team1.Select(...), feud.team1SkillChange)`. Slot 0 holds the segment card, not a wrestler, so clearing it does not change which wrestlers the helper tracks. I deliberately do not compare `team1SkillChange` across the rerun. What it should hold after a second call is not stated anywhere in these lines. The contract speaks only of the stats themselves.

Some example values. In the mic spot case with check "EASY", the first call leaves the veteran at 19 and the rookie at 1. Today the rerun only confirms the rookie is 1. With the helper, the snapshot is MIC {19, 1} and the skill values of both. Rating, pass flag `true` and the team {veteran, rookie} must survive the second call as well. In the tag case with the boost in slot 4, the snapshot holds the MIC and skill of wrestlers 13, 9, 11 and 19. The feud's team1 is cards 2 and 3, and its pass flag is `true`. Then the plain segment gets the same treatment with its own values.

Random state is not an issue for the plain rerun. The feud rerun already runs without reseeding, and the header states that the rating and outcome stay the same on the second call. So the plain segment is held to the same rule. The header comment needs updating to say the rerun applies to every segment a test builds, and that it covers teams and every wrestler's MIC and skill. Otherwise it undersells what is now checked.

@@ -2,8 +2,8 @@
  * Calls GetResults on segments built directly from cloned cards, then checks the teams, stat
  * changes, pass flag and rating that it stores. Cards sit by slot: the segment's card in slot 0,
  * wrestlers and flavors at fixed later slots, and null where a slot is empty. Each test then
- * clears slot 0 and calls GetResults again. It expects the same rating and outcome, with no second
- * stat change.
+ * clears slot 0 and calls GetResults again on every segment it builds. It expects the same teams,
+ * rating and outcome, with no wrestler's MIC or skill changed a second time.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +14,24 @@
     static SegmentObject Segment(Kind type, params CardObject[] cards)
     {
         return new SegmentObject { segmentType = type, cards = cards };
+    }
+
+    // Clears slot 0 and calls GetResults again: team1, the rating and the pass flag stay, and no
+    // wrestler in the cards has MIC or skill changed a second time.
+    static void Rerun(SegmentObject segment)
+    {
+        WrestlerCardObject[] wrestlers = segment.cards.OfType<WrestlerCardObject>().ToArray();
+        int[] mic = wrestlers.Select(w => w.micCurrent).ToArray();
+        int[] skill = wrestlers.Select(w => w.skillCurrent).ToArray();
+        WrestlerCardObject[] team = segment.team1.ToArray();
+        int rating = segment.segmentRating;
+        bool passed = segment.segmentPassed;
+        segment.cards[0] = null;
+        segment.GetResults();
+        Assert.Equal(team, segment.team1);
+        Assert.Equal((rating, passed), (segment.segmentRating, segment.segmentPassed));
+        Assert.Equal(mic, wrestlers.Select(w => w.micCurrent));
+        Assert.Equal(skill, wrestlers.Select(w => w.skillCurrent));
     }
 
     [Theory]
@@ -39,8 +57,7 @@
         // the mean of 19 + 10 and 0 - 1 - roll/3 + 10, less 4 on a failed check
         Assert.InRange(segment.segmentRating, low, high);
         int rating = segment.segmentRating;
-        segment.cards[0] = null;
-        segment.GetResults();
+        Rerun(segment);
         Assert.Equal((1, rating, passed), (rookie.micCurrent, segment.segmentRating, segment.segmentPassed));
     }
 
@@ -64,9 +81,10 @@
         Assert.Equal(feud.team1.Select(w => w.skillCurrent - w.stats.SkillBase), feud.team1SkillChange);
         // the match flavor in slot 1 (the feud's Match 2) is added to the rating
         Assert.Equal(plain.segmentRating + 2, feud.segmentRating);
-        feud.cards[0] = null;
-        feud.GetResults();
+        Rerun(feud);
         Assert.Equal((firstSideWins, plain.segmentRating + 2), (feud.segmentPassed, feud.segmentRating));
+        // the match without the feud card keeps its result and stats on a rerun as well
+        Rerun(plain);
     }
 
     static SegmentObject Match(Kind type, int boostSlot, bool feud)
